The design canvas takes keyboard focus when clicked, but it only works with the mouse. Arrow keys do nothing useful there: they probably just move focus to another control. A selected layer can't be nudged by exact amounts, and a drag can't be abandoned once it has started. Arrow keys should move the selected layer or its group by one scene unit, or ten with Shift. Ctrl should stretch the layer from its corner. A held key should make a single undo step, and Escape should put a dragged layer back. The canvas should also show when it has keyboard focus.

The canvas today is keyboard-focusable but keyboard-blind. The constructor sets TabStop, marks the control Selectable, and OnMouseDown calls Focus(). After that, no key handler exists. OnMouseMove does all the positioning. It turns the pointer offset into scene units through View and writes start position plus offset into every layer in moving. While resizing, it writes start size plus offset, held to at least 1. Small, exact moves are therefore as precise as a mouse pixel at the current zoom, and that is usually several scene units.

There is a second gap. Once a drag has passed the 3-pixel jitter threshold there is no way out of it. The layers follow the pointer until the button comes up. The only recourse is an undo afterwards.

I want the keyboard path to behave exactly like the mouse path, so the first step is to pull the loop in OnMouseMove into a small method, Apply(dx, dy). It moves or stretches each entry of moving relative to its recorded start. The mouse path calls it with the converted offsets, so dragging gives the same results as before. Apply(0, 0) writes every start rectangle back, and that is exactly what cancelling a drag needs. Escape during a drag calls it, clears moving and recorded, releases Capture and repaints.

The undo step that Checkpoint already recorded stays on the stack, as a step that changes nothing. I accept that rather than reach into the undo machinery from here. Because recorded is cleared, the later mouse-up does not refresh the properties. They were never refreshed during the drag, so that is correct.

For nudging, OnKeyDown maps the four arrows to a unit direction. It ignores everything else, anything with Alt, and any key pressed while moving is non-empty, meaning the button is down. It also does nothing when there is no selection. Otherwise it follows the same rules as OnMouseDown. A plain arrow acts on window.Unit(selected), so a grouped layer moves with its group, just as a drag would move it. Ctrl acts on the selected layer alone as a resize, which mirrors the corner grip.

Anything locked in the unit blocks the move, and so does the canvas background layer. The mouse can never pick up the background, because LayerAt skips it and Grip returns null for it. Selection from elsewhere, probably the layer list, could still leave it selected, so I exclude it by its Id.

The handler then fills moving from the current rectangles and sets resizing to match Ctrl. It calls Apply with direction times step, then clears moving and resizing again, so no mouse state leaks. Last, it calls window.ShowProperties(), the same refresh that a finished drag gets in OnMouseUp, and Invalidate().

I considered measuring the step in screen pixels, converted through View like the mouse. I rejected it because the point of nudging is exact scene coordinates whatever the zoom. So the step is 1 scene unit, or 10 with Shift, held as two constants next to GripSize.

Undo granularity needs care. Holding an arrow auto-repeats KeyDown without KeyUp. A checkpoint per repeat would flood the history, and a checkpoint per selection would lump unrelated presses together. A nudging flag covers this. The first KeyDown of a run calls Checkpoint and sets the flag. Releasing an arrow clears it in OnKeyUp, so each press or each hold is one step. The flag is also cleared in OnMouseDown, so a drag starts its own run, and in OnLostFocus, so keys pressed after working elsewhere count as a new step.

By default a Control does not treat arrow keys as input keys. They go to dialog navigation, which is why they probably move focus away now. IsInputKey therefore claims the arrows, plain or with Shift or Ctrl, but without Alt. It claims Escape only while a drag is in progress, so a window-level Escape behaves as before the rest of the time.

A keyboard-driven surface also needs a focus cue. OnPaint draws a focus rectangle inset 4 pixels from the client area when the control is Focused and ShowFocusCues allows it. It does this before the early return for no selection, so the cue shows on an empty selection too. OnGotFocus and OnLostFocus repaint. Using ShowFocusCues keeps the usual behaviour where a mouse click alone does not show the rectangle until the keyboard is used.

Take a layer at X 100, Y 50, W 200, H 80. Today, Right arrow changes nothing on the layer. With the change, Right gives X 101, Shift+Right from there gives X 111, and Ctrl+Down gives H 81 with X and Y unchanged. Holding Right for five repeats gives X 105 with one undo step. Now take a drag that has moved the same layer to X 140 and Y 62. Today, releasing the button leaves it there. With the change, Escape puts it back at 100 and 50 before release.

Some edge cases. Ctrl+Left on a layer of width 1 stays at 1, because of Apply's existing clamp. Arrow keys with the mouse button held are ignored, because moving is non-empty. A locked layer, or a group with a locked member, is left alone just as it is on drag.

Tests should pin these down: the first arrow in a run checkpoints and repeats do not; a KeyUp starts a new step; the group moves as a unit; the background and locked layers stay put; and Escape restores exact start rectangles while keeping the mouse drag results identical to the current ones.

@@ -1,16 +1,17 @@
 namespace SlideStudio;
 
 /// <summary>
-/// The design surface: paints the scene at the playhead, selects, moves and resizes layers, and
-/// takes dropped picture files.
+/// The design surface: paints the scene at the playhead, selects, moves and resizes layers with
+/// the mouse or the arrow keys, and takes dropped picture files.
 /// </summary>
 public sealed class CanvasView : Control
 {
     const int GripSize = 10;
+    const float SmallNudge = 1, LargeNudge = 10;
     readonly MainWindow window;
     List<(Layer Layer, RectangleF Start)> moving = [];
     Point anchor;
-    bool resizing, recorded;
+    bool resizing, recorded, nudging;
 
     internal CanvasView(MainWindow window)
     {
@@ -56,6 +57,7 @@
         var g = e.Graphics;
         g.Clear(BackColor);
         Painter.Draw(g, window.Scene, window.Art, View, window.Playhead);
+        if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -4, -4));
         if (window.Selected is not { } selected) return;
         var box = ToView(ReusableGroups.Bounds(window.Unit(selected)));
         using var pen = new Pen(Ui.Mint, 2) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
@@ -68,7 +70,7 @@
         base.OnMouseDown(e);
         Focus();
         if (e.Button != MouseButtons.Left) return;
-        anchor = e.Location; recorded = false; moving = [];
+        anchor = e.Location; recorded = false; nudging = false; moving = [];
         // The corner handle of the selected layer resizes it; anywhere else picks the layer under
         // the pointer, or the canvas settings on empty canvas.
         resizing = Grip(window.Selected)?.Contains(e.Location) == true;
@@ -93,12 +95,21 @@
             if (Math.Abs(e.X - anchor.X) < 3 && Math.Abs(e.Y - anchor.Y) < 3) return;
             window.Checkpoint(); recorded = true;
         }
+        Apply(dx, dy);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Moves or, while resizing, stretches every layer being handled by the given scene offset
+    /// from where it started; an offset of zero puts them all back.
+    /// </summary>
+    void Apply(float dx, float dy)
+    {
         foreach (var (layer, start) in moving)
         {
             if (resizing) { layer.W = Math.Max(1, start.Width + dx); layer.H = Math.Max(1, start.Height + dy); }
             else { layer.X = start.X + dx; layer.Y = start.Y + dy; }
         }
-        Invalidate();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -112,6 +123,67 @@
     {
         base.OnMouseDoubleClick(e);
         if (window.Selected is { Kind: LayerKind.Text } && LayerAt(ToScene(e.Location), l => l == window.Selected) != null) window.EditText();
+    }
+
+    /// <summary>
+    /// The arrow keys belong to the canvas rather than to dialog navigation, and so does Escape
+    /// while a drag is under way.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData & Keys.Alt) == 0 && (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down
+        || keyData == Keys.Escape && moving.Count > 0
+        || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyCode == Keys.Escape && moving.Count > 0)
+        {
+            // Abandon the drag: everything goes back where it started.
+            Apply(0, 0);
+            moving = []; recorded = false; Capture = false;
+            Invalidate(); e.Handled = true;
+            return;
+        }
+        (float x, float y) = e.KeyCode switch
+        {
+            Keys.Left => (-1f, 0f), Keys.Right => (1f, 0f), Keys.Up => (0f, -1f), Keys.Down => (0f, 1f), _ => (0f, 0f)
+        };
+        if ((x, y) == (0f, 0f) || e.Alt || moving.Count > 0 || window.Selected is not { } selected) return;
+        e.Handled = true;
+        // A plain arrow moves the selected layer with its whole unit, as a drag does; Ctrl+arrow
+        // stretches the selected layer alone from its corner, as the grip does. Shift takes the
+        // larger step.
+        bool stretch = e.Control;
+        var unit = stretch ? [selected] : window.Unit(selected);
+        if (selected.Id == window.Scene.BackgroundLayerId || unit.Any(m => m.Locked)) return;
+        if (!nudging) { window.Checkpoint(); nudging = true; }
+        float step = e.Shift ? LargeNudge : SmallNudge;
+        resizing = stretch;
+        moving = unit.Select(m => (m, new RectangleF(m.X, m.Y, m.W, m.H))).ToList();
+        Apply(x * step, y * step);
+        moving = []; resizing = false;
+        window.ShowProperties(); Invalidate();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // A held arrow key repeats; the whole run counts as one undo step, ended by letting go.
+        if (e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down) nudging = false;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        nudging = false;
+        Invalidate();
     }
 
     protected override void OnDragEnter(DragEventArgs e)
